The default-profile seed in the profiles migration cannot recover from an incomplete first run. If some element symbols were missing, or an insert failed, the profile "Пробный" is left with fewer amounts. Any partly written rows also stay behind. Every later run then sees a non-empty Profiles table and skips the seed, so the gap is permanent.

The seed should be all-or-nothing: a failure undoes only the seed's own writes, not the table changes. A later run that finds the default profile should add the element amounts it still lacks. Amounts already present, including ones a user has changed, must stay as they are.

Today SeedDefaultProfileAsync starts with `SELECT COUNT(*) FROM Profiles`. If the result is greater than zero, it logs "В таблице Profiles уже есть данные, пропускаем заполнение" and returns. Otherwise it looks up the ids for "NO₃", "PO₄", "K" and "Fe" and inserts the profile "Пробный". It then inserts one ProfileElements row for every amount in defaultAmounts whose symbol was found. Everything sits inside a try whose catch logs the error and swallows it. The comment on that catch already admits the consequence: the profile row can survive without its elements, and a later run skips the seed, so the missing elements are never added.

There are two separate holes. The first is atomicity. The seed issues several independent writes with no boundary of their own. When the migration runs with an outer transaction, a failure halfway through leaves the profile row and the earlier element rows inside that transaction. The caller then commits it, because ApplyAsync returns normally. When there is no outer transaction, each statement autocommits, and the result is the same.

The second hole is the coarse skip condition. "Any row in Profiles" is too blunt a test. It cannot tell three cases apart: a user who has their own profiles, a complete default profile, and a default profile that was seeded while Elements lacked some symbols. The comment on elementIds gives exactly that case: if only K and Fe exist, two rows are inserted. From then on the default profile is stuck at two elements forever.

For atomicity I want a SQL savepoint, not a new SqliteTransaction. The method receives an optional transaction it does not own, so it cannot commit or roll it back. Beginning a second transaction on the same connection while one is active is not possible either. A savepoint works in both situations. Inside the outer transaction, `SAVEPOINT` nests, and `ROLLBACK TO SAVEPOINT` undoes only what the seed wrote. The Profiles and ProfileElements tables and the Aquariums column stay in the outer transaction and still commit. Without an outer transaction, `SAVEPOINT` opens one and `RELEASE SAVEPOINT` commits it. Each savepoint statement runs through a small helper that attaches the transaction when it is not null, in the same way every command in the file does. The savepoint name goes into a constant, so the start, release and rollback cannot drift apart.

The rollback belongs in the existing catch, guarded by a flag that is set only once the savepoint has actually been created. The early return for "other profiles exist" happens before that point, so nothing is left open on that path. The rollback itself can fail, for example if SQLite has already aborted the outer transaction. So it gets its own try/catch that logs and goes on. Both `ROLLBACK TO` and `RELEASE` run in one command so the savepoint does not linger on the stack. The migration keeps its present contract: seeding errors are logged and swallowed, and ApplyAsync still logs success.

For the top-up, the seed first looks for a profile named "Пробный", taking the lowest Id if there are several. If one exists, the seed keeps that Id and goes on to the element inserts, skipping the profile insert. If none exists, the old `COUNT(*)` check runs unchanged: when other profiles are present the seed is skipped with the same log text as today, and when the table is empty the default profile is created. Someone who deleted or renamed the default profile and keeps their own profiles therefore sees no difference. The name moves into a constant because it is now used twice, once in the lookup and once in the insert, and the two must agree.

I considered INSERT OR IGNORE, which the UNIQUE (ProfileId, ElementId) constraint would make work. But OR IGNORE also silently drops NOT NULL and other conflicts, and it hides the reason a row was skipped. An `INSERT ... SELECT ... WHERE NOT EXISTS` tied to the same ProfileId and ElementId expresses the intent directly. The named parameters are reused within the statement, which Microsoft.Data.Sqlite supports. A row that already exists is left alone, so an Amount a user has edited is never overwritten with the default. I also rejected an upsert for that reason: resetting user data in a migration would be a worse bug than the one being fixed.

The return value of ExecuteNonQueryAsync tells the two outcomes apart. One affected row means the element was added. It increments elementsInserted and logs "Добавлен элемент … в профиль" as before. Zero means the element was already there, and I log that separately and count it. The final message "Добавлено {elementsInserted} элементов в профиль по умолчанию" keeps its text and now reports only real inserts. Previously every executed insert counted, which came to the same thing because the profile was always brand new.

The profile creation block moves into an else branch. The `int profileIdInt` is declared before it so the element loop can use it on either path. The `await using` for profileCmd stays inside that branch, so the command is disposed at the end of the branch rather than at the end of the method. That is harmless. The description text and the `last_insert_rowid()` trick stay exactly as they are.

Walking through the motivating case: Elements first held only K and Fe. The earlier run created profile 1 with those two rows. Now all four symbols exist. Under the present lines, COUNT(*) returns 1 and the seed returns at once, so profile 1 keeps two elements. Under the new lines, the lookup returns Id 1 and the savepoint opens. Fe and K report zero affected rows, while NO₃ and PO₄ are inserted with 1.0 and 0.1. The savepoint is released, and the log says two elements were added.

A second case is a failure on the third element insert of a fresh seed, with an outer transaction. Today the profile row and two element rows are committed with the migration, and the next run sees a non-empty table and skips. With the new lines, the catch rolls back to the savepoint, so Profiles and ProfileElements are empty again while the created tables survive. The next run finds no profile, the count is zero, and it seeds from scratch.

Some edge cases remain. If an insert fails while topping up an existing default profile, only that run's additions are undone and the original rows stay. If ExecuteScalarAsync for the lookup returns null, that means no row was found; the Name column is NOT NULL and Id is an integer primary key, so DBNull is not a concern. The header comment at the top of the file and the comment on the catch both describe the old behaviour: partial rows staying, and missing elements never being added. Both need rewriting. The comment on the count check also needs to say that it now applies only when no default profile exists.

Tests should pin down several behaviours. Run the migration twice, with Elements first missing two symbols and then complete; the default profile should end with four rows. A user-modified Amount should stay unchanged on rerun. A Profiles table with only a custom profile should still be skipped. A forced failure mid-seed should leave no Profiles rows while the new tables still exist, both with and without an outer transaction. The existing assertion that the migration names are Migration_001_AddElementsTable and Migration_002_AddProfilesTable is unaffected, since the class name and Description do not change.

No new imports are needed. The file already uses Microsoft.Data.Sqlite, and the string interpolation, Convert and Dictionary it already relies on cover everything.

@@ -2,9 +2,11 @@
  * Applies one schema migration in a fixed order on the caller's connection. It creates the
  * Profiles table, then ProfileElements, which references Profiles and Elements, adds a nullable
  * ProfileId column to Aquariums only if it is not already there, and finally seeds one default
- * profile with up to four element amounts. Every step gets the same optional transaction and
- * attaches it to its commands when it is not null. A failure in the first three steps is logged
- * and rethrown as MigrationException, while failures during seeding are logged and swallowed.
+ * profile with up to four element amounts, or tops up an existing default profile with the
+ * amounts it is still missing. Every step gets the same optional transaction and attaches it to
+ * its commands when it is not null. A failure in the first three steps is logged and rethrown as
+ * MigrationException, while seeding runs inside a savepoint, so a failure there rolls back only
+ * the seed's own partial inserts and is then logged and swallowed.
  */
 using System.Threading.Tasks;
 using Dapper;
@@ -24,6 +26,16 @@
         public override string Description => "Добавление таблиц Profiles и ProfileElements, связывание Profiles и Aquariums с профилем";
 
         /// <summary>
+        /// Name of the default profile; the seed looks it up by this name to top up missing elements.
+        /// </summary>
+        private const string DefaultProfileName = "Пробный";
+
+        /// <summary>
+        /// Savepoint that makes the seed all-or-nothing, with or without an outer transaction.
+        /// </summary>
+        private const string SeedSavepointName = "seed_default_profile";
+
+        /// <summary>
         /// When transaction is null, each command runs directly on the connection with no
         /// transaction attached.
         /// </summary>
@@ -139,23 +151,42 @@
         {
             Log.Information("Создание профиля по умолчанию...");
 
+            var savepointStarted = false;
+
             try
             {
-                // Проверяем, есть ли уже профили
-                var checkSql = "SELECT COUNT(*) FROM Profiles";
-                // If Profiles already has any row, the whole seed is skipped, so running it again
-                // does not create a second default profile.
-                await using var checkCmd = new SqliteCommand(checkSql, connection);
-                if (transaction != null) checkCmd.Transaction = transaction;
-                
-                var count = await checkCmd.ExecuteScalarAsync();
-                // COUNT(*) comes back as a 64-bit integer boxed in object, and Convert.ToInt32
-                // unboxes and narrows it.
-                if (Convert.ToInt32(count) > 0)
-                {
-                    Log.Information("В таблице Profiles уже есть данные, пропускаем заполнение");
-                    return;
-                }
+                // Ищем профиль по умолчанию
+                var findSql = "SELECT Id FROM Profiles WHERE Name = @Name ORDER BY Id LIMIT 1";
+                await using var findCmd = new SqliteCommand(findSql, connection);
+                if (transaction != null) findCmd.Transaction = transaction;
+
+                findCmd.Parameters.AddWithValue("@Name", DefaultProfileName);
+                // Null when there is no default profile yet; otherwise the seed only tops up the
+                // elements that this profile is still missing.
+                var existingProfileId = await findCmd.ExecuteScalarAsync();
+
+                if (existingProfileId == null)
+                {
+                    // Проверяем, есть ли уже другие профили
+                    var checkSql = "SELECT COUNT(*) FROM Profiles";
+                    // If Profiles has rows but none of them is the default profile, the user already
+                    // has profiles of their own and the whole seed is skipped.
+                    await using var checkCmd = new SqliteCommand(checkSql, connection);
+                    if (transaction != null) checkCmd.Transaction = transaction;
+
+                    var count = await checkCmd.ExecuteScalarAsync();
+                    // COUNT(*) comes back as a 64-bit integer boxed in object, and Convert.ToInt32
+                    // unboxes and narrows it.
+                    if (Convert.ToInt32(count) > 0)
+                    {
+                        Log.Information("В таблице Profiles уже есть данные, пропускаем заполнение");
+                        return;
+                    }
+                }
+
+                // Everything written from here on is undone together if any step fails.
+                await ExecuteSavepointCommandAsync(connection, transaction, $"SAVEPOINT {SeedSavepointName};");
+                savepointStarted = true;
 
                 // Получаем ID элементов
                 var elementSymbols = new[] { "NO₃", "PO₄", "K", "Fe" };
@@ -186,30 +217,45 @@
                     }
                 }
 
-                // Создаем профиль "Пробный"
-                var profileSql = @"
+                // This Id becomes ProfileId for every ProfileElements row inserted below.
+                int profileIdInt;
+
+                if (existingProfileId != null)
+                {
+                    profileIdInt = Convert.ToInt32(existingProfileId);
+                    Log.Information($"Профиль по умолчанию уже существует с ID: {profileIdInt}, дополняем недостающие элементы");
+                }
+                else
+                {
+                    // Создаем профиль "Пробный"
+                    var profileSql = @"
             INSERT INTO Profiles (Name, Description) 
             VALUES (@Name, @Description);
             SELECT last_insert_rowid();";
 
-                // One command runs the INSERT and then SELECT last_insert_rowid(), so the scalar
-                // result is the Id generated for the new profile.
-                await using var profileCmd = new SqliteCommand(profileSql, connection);
-                if (transaction != null) profileCmd.Transaction = transaction;
-                
-                profileCmd.Parameters.AddWithValue("@Name", "Пробный");
-                profileCmd.Parameters.AddWithValue("@Description", "Профиль по умолчанию, содержит минимально необходимые питательные вещества для растений.");
-                
-                var profileId = await profileCmd.ExecuteScalarAsync();
-                // This Id becomes ProfileId for every ProfileElements row inserted below.
-                var profileIdInt = Convert.ToInt32(profileId);
-                Log.Information($"Создан профиль по умолчанию с ID: {profileIdInt}");
+                    // One command runs the INSERT and then SELECT last_insert_rowid(), so the scalar
+                    // result is the Id generated for the new profile.
+                    await using var profileCmd = new SqliteCommand(profileSql, connection);
+                    if (transaction != null) profileCmd.Transaction = transaction;
+
+                    profileCmd.Parameters.AddWithValue("@Name", DefaultProfileName);
+                    profileCmd.Parameters.AddWithValue("@Description", "Профиль по умолчанию, содержит минимально необходимые питательные вещества для растений.");
+
+                    var profileId = await profileCmd.ExecuteScalarAsync();
+                    profileIdInt = Convert.ToInt32(profileId);
+                    Log.Information($"Создан профиль по умолчанию с ID: {profileIdInt}");
+                }
 
                 // Добавляем элементы в профиль
                 var elementsInserted = 0;
+                var elementsAlreadyPresent = 0;
+                // Inserts the row only when the profile does not hold the element yet, so an amount
+                // that is already there (possibly changed by the user) is left untouched.
                 var insertElementSql = @"
             INSERT INTO ProfileElements (ProfileId, ElementId, Amount) 
-            VALUES (@ProfileId, @ElementId, @Amount)";
+            SELECT @ProfileId, @ElementId, @Amount
+            WHERE NOT EXISTS (
+                SELECT 1 FROM ProfileElements WHERE ProfileId = @ProfileId AND ElementId = @ElementId)";
 
                 // The keys must match the symbols in elementSymbols exactly, including the
                 // subscript characters. Otherwise TryGetValue misses and that element is silently
@@ -236,25 +282,59 @@
                         insertCmd.Parameters.AddWithValue("@ProfileId", profileIdInt);
                         insertCmd.Parameters.AddWithValue("@ElementId", elementId);
                         insertCmd.Parameters.AddWithValue("@Amount", kvp.Value);
-                        await insertCmd.ExecuteNonQueryAsync();
-                        // Counts only the rows that were actually inserted. The total logged
-                        // afterwards can be anywhere from 0 to 4.
-                        elementsInserted++;
-                        Log.Information($"Добавлен элемент {kvp.Key} в профиль");
-                    }
-                }
+                        var affected = await insertCmd.ExecuteNonQueryAsync();
+                        if (affected > 0)
+                        {
+                            // Counts only the rows that were actually inserted. The total logged
+                            // afterwards can be anywhere from 0 to 4.
+                            elementsInserted++;
+                            Log.Information($"Добавлен элемент {kvp.Key} в профиль");
+                        }
+                        else
+                        {
+                            elementsAlreadyPresent++;
+                            Log.Information($"Элемент {kvp.Key} уже есть в профиле, пропускаем");
+                        }
+                    }
+                }
+
+                await ExecuteSavepointCommandAsync(connection, transaction, $"RELEASE SAVEPOINT {SeedSavepointName};");
+                savepointStarted = false;
 
                 Log.Information($"Добавлено {elementsInserted} элементов в профиль по умолчанию");
+                if (elementsAlreadyPresent > 0)
+                {
+                    Log.Information($"Уже присутствовало {elementsAlreadyPresent} элементов в профиле по умолчанию");
+                }
             }
             catch (Exception ex)
             {
-                // After this catch, ApplyAsync still logs success and returns normally. Anything
-                // inserted before the error, such as the profile row without its elements, stays
-                // in place. On a later run the existing profile causes the seed to be skipped, so
-                // the missing elements are not added then.
+                // After this catch, ApplyAsync still logs success and returns normally. Everything
+                // the seed wrote since the savepoint is rolled back, so no profile is left without
+                // its elements, while the tables created earlier stay. A later run either seeds
+                // from scratch or tops up the default profile with the elements it lacks.
                 Log.Error(ex, "Ошибка при создании профиля по умолчанию");
+                if (savepointStarted)
+                {
+                    try
+                    {
+                        await ExecuteSavepointCommandAsync(connection, transaction,
+                            $"ROLLBACK TO SAVEPOINT {SeedSavepointName}; RELEASE SAVEPOINT {SeedSavepointName};");
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        Log.Error(rollbackEx, "Не удалось откатить частичное создание профиля по умолчанию");
+                    }
+                }
                 // Не выбрасываем исключение, так как это не критично для работы
             }
+        }
+
+        private static async Task ExecuteSavepointCommandAsync(SqliteConnection connection, SqliteTransaction? transaction, string sql)
+        {
+            await using var savepointCmd = new SqliteCommand(sql, connection);
+            if (transaction != null) savepointCmd.Transaction = transaction;
+            await savepointCmd.ExecuteNonQueryAsync();
         }
     }
 }
